The schema generated from the return message mapping only supports lookups by bimester and entry. Searching messages by contributor, by registration type and property inscription, or by return code over a period of inclusion has nothing to lean on and slows as the table grows. Those three lookups should be indexed, with columns, nullability and uniqueness unchanged.

The mapping gives COD_LANCAMENTO a place in the unique key UN_MSG_RETORNO_LANCAMENTO_CREDITO_TRIBUTARIO, and that key serves whoever already knows the entry. NUM_MATRICULA_CONTRIBUINTE, COD_TIPO_CADASTRO, NUM_INSCRICAO_IMOBILIARIA, COD_RETORNO_TCE and DATA_INCLUSAO carry only a column name and, for some, a type or nullability. So the schema NHibernate exports has no index on any of them, and a question such as which messages a contributor received probably ends in a full scan of MENSAGEM_RETORNO_LANCAMENTO_CREDITO_TRIBUTARIO.

Fluent NHibernate offers Index on a property just as it offers UniqueKey, and properties sharing an index name form one composite index, so I can follow the convention the mapping already uses. I prefer three indexes to one wide one over all the contributor fields: an index that starts with NUM_MATRICULA_CONTRIBUINTE does little for someone who holds only an inscription. The registration goes alone, COD_TIPO_CADASTRO goes with NUM_INSCRICAO_IMOBILIARIA, and COD_RETORNO_TCE goes with DATA_INCLUSAO. Another unique key would be wrong, because one contributor can have many messages and one return code naturally repeats.

Take a search for registration type 1 and inscription "0101". Today neither column belongs to an index; afterwards the export also creates an index on COD_TIPO_CADASTRO, NUM_INSCRICAO_IMOBILIARIA, and both values can be used to seek. For return code 5 since the first of January, the code narrows the rows and the date bounds the range inside it. Column order follows mapping order, so it matters that the type is mapped before the inscription and the code before the date. A search by inscription without its type gains little, which I accept, since an inscription probably only identifies something within its type.

The contributor fields and the return code stay nullable, and a non-unique index accepts repeated nulls, so every message that can be stored today still can be. The price is three more indexes to maintain on each insert. DESCRICAO stays out because a varchar(max) column cannot be an index key in SQL Server. Mapping alone does not touch a database that already exists, so one not updated from the mappings needs the indexes created separately. A test should export the schema and pin down the three index names, their columns in order, and the absence of any new uniqueness.

@@ -22,17 +22,26 @@
             Map(x => x.CodigoLancamento).Column("COD_LANCAMENTO").CustomSqlType("varchar(16)").Length(16).Not.Nullable().UniqueKey("UN_MSG_RETORNO_LANCAMENTO_CREDITO_TRIBUTARIO");
             // The contributor, registration type and inscription fields have no Not.Nullable, so a
             // message can be stored without them.
-            Map(x => x.NrMatriculaContribuinte).Column("NUM_MATRICULA_CONTRIBUINTE").CustomSqlType("varchar(16)").Length(16);
-            Map(x => x.CodTipoCadastro).Column("COD_TIPO_CADASTRO");
-            Map(x => x.NrInscricaoImobiliaria).Column("NUM_INSCRICAO_IMOBILIARIA").CustomSqlType("varchar(40)").Length(40);
+            // They are indexed for lookups: the contributor on its own, and the registration type
+            // together with the inscription. These indexes are not unique, since the same
+            // contributor or inscription can have many messages.
+            // Properties that share an index name form one composite index, with its columns in the
+            // order they are mapped here, so the registration type has to stay before the
+            // inscription.
+            Map(x => x.NrMatriculaContribuinte).Column("NUM_MATRICULA_CONTRIBUINTE").CustomSqlType("varchar(16)").Length(16).Index("IX_MSG_RETORNO_LANCAMENTO_CONTRIBUINTE");
+            Map(x => x.CodTipoCadastro).Column("COD_TIPO_CADASTRO").Index("IX_MSG_RETORNO_LANCAMENTO_INSCRICAO");
+            Map(x => x.NrInscricaoImobiliaria).Column("NUM_INSCRICAO_IMOBILIARIA").CustomSqlType("varchar(40)").Length(40).Index("IX_MSG_RETORNO_LANCAMENTO_INSCRICAO");
             Map(x => x.DataMovimento).Column("DATA_MOVIMENTO").CustomSqlType("datetime").Not.Nullable();
             Map(x => x.TipoHistorico).Column("TIPO_HISTORICO").Not.Nullable();
             Map(x => x.NrSequencia).Column("NR_SEQUENCIA").Not.Nullable();
             Map(x => x.NossoNumero).Column("NOSSO_NUMERO").Not.Nullable();
             // The return code may be null, while DATA_INCLUSAO and DESCRICAO are declared NOT
             // NULL.
-            Map(x => x.CodigoRetornoTCE).Column("COD_RETORNO_TCE");
-            Map(x => x.DtInclusao).Column("DATA_INCLUSAO").CustomSqlType("datetime").Not.Nullable();
+            // The return code and DATA_INCLUSAO share an index, for finding the messages with a
+            // given code over a period. The code is mapped first so that it leads the index.
+            // DESCRICAO stays out of it, because a varchar(max) column cannot be an index key.
+            Map(x => x.CodigoRetornoTCE).Column("COD_RETORNO_TCE").Index("IX_MSG_RETORNO_LANCAMENTO_COD_RETORNO");
+            Map(x => x.DtInclusao).Column("DATA_INCLUSAO").CustomSqlType("datetime").Not.Nullable().Index("IX_MSG_RETORNO_LANCAMENTO_COD_RETORNO");
             Map(x => x.Descricao).Column("DESCRICAO").CustomSqlType("varchar(max)").Not.Nullable();
 
             Table("MENSAGEM_RETORNO_LANCAMENTO_CREDITO_TRIBUTARIO");
